Every consumer of the SSIS assessment has to depend on the whole of `ISsisAssessmentService`. Code that only renders progress therefore also holds operations that regenerate or overwrite the assessment, and a test double for it has to cover all of them. Let consumers depend on just the part they need: the assessment as a whole, the package-by-package review, or read-only progress. The contract should also admit in its types that there may be no pending package, because today only a comment says so. Existing users and implementers of `ISsisAssessmentService` must keep working unchanged.

`ISsisAssessmentService` is one flat interface that runs from `Generate` to `Stats`. Its members serve three different kinds of work. `Generate`, `Save` and `SetAiSummary` act on the assessment as a whole. `GetFirstPending` and `UpdatePackageAnalysis`, together with the package scan, form a loop over single packages. `Summary` and `Stats` only report how far that loop has come. Nothing in the type system reflects this grouping.

The consumers already fall along those lines. The stats command calls only `Stats`, the pending command calls `GetFirstPending`, and `EtlGenerateService` keeps an `ISsisAssessmentService` field and calls `Generate` on it. The comment on `Stats` names a further consumer, the desktop app that renders progress locally. That consumer has no reason to hold a reference through which it could call `Generate` or `Save`, yet the present contract gives it exactly that.

I want three role interfaces, with `ISsisAssessmentService` inheriting all of them. The roles are `ISsisAssessmentLifecycle` for the whole assessment, `ISsisPackageReview` for the loop over packages, and `ISsisAssessmentProgress` for reporting. `ISsisAssessmentService` then declares no members of its own. A variable of that type still offers every operation through inheritance, so a call such as `_service.Stats(projectRoot)` binds as before. `SsisAssessmentService` declares its operations as public methods, and public methods implicitly implement inherited interface members too, so the class needs no change.

The obvious alternative is a plain split into a reader and a writer. I decide against it because it cuts through the review loop: asking for the next pending package is a read and `UpdatePackageAnalysis` is a write, so the loop would be spread over both halves. Grouping by kind of work keeps the loop in one role and still isolates the case where the read-only restriction matters, which is progress reporting. Another option is to replace `ISsisAssessmentService` outright, but that would force every command and registration to change for no gain.

One member sits in the wrong neighbourhood for this grouping. `SetAiSummary` stands between `UpdatePackageAnalysis` and the progress summary, but it records a report on the assessment result and returns the path of the updated JSON file. That makes it an operation on the whole assessment, and leaving it beside `Stats` would put a write into the progress role. I place it directly after `Generate`, which also returns the path of the JSON file it writes. Its signature and its documented error, when no assessment has been generated yet, stay as they are.

The second gap is in `GetFirstPending`. Its comment promises the first pending package or null, but the declared type is `Result<SsisPackage>`, which tells the compiler that the package is never null. The implementation already declares `Result<SsisPackage?>`, so the interface is the side that is wrong, and the two disagree on nullability. Since this member opens the review role, the role should state correctly how the loop ends. I change the declaration to `Result<SsisPackage?>` and say in the comment that null means no package is pending.

Take a project in which every package has been reviewed. Under the present declaration, `var result = _service.GetFirstPending(projectRoot)` gives a `Result<SsisPackage>`, so nullable analysis has no reason to warn when a caller uses the missing package. Under the new declaration the same line gives a `Result<SsisPackage?>`, and the compiler can flag an unchecked use. The runtime type and the returned value are identical, because the annotation on a reference type exists only for the compiler. The pending command may therefore see a new nullable warning, and I still have to check whether it already tests for null.

Now take a hand-written fake for code that calls only `Stats`. Today the fake has to implement `ISsisAssessmentService`, which means writing bodies for `Generate`, `Save`, `SetAiSummary` and the rest, although none of them is ever called. If that code depends on `ISsisAssessmentProgress` instead, the fake needs only `Summary` and `Stats`. An attempt to call `Save` through that reference no longer compiles, which is the protection I am after.

There are a few compatibility limits. A class that implements a member explicitly, as in `ISsisAssessmentService.Save`, would stop compiling, because the member is now declared on a base interface. The known implementation uses public methods, so this probably affects nobody. Reflection over `typeof(ISsisAssessmentService).GetMethods()` would no longer return the operations, since inherited interface members are not included there. Dependency injection also needs thought: a registration for `ISsisAssessmentService` does not make the three roles resolvable, so a consumer that wants a role injected needs a registration that forwards to the same service. Existing constructors that take `ISsisAssessmentService` are unaffected.

Most of this is verified by compiling the solution with the commands and the implementation untouched. A useful test assigns one `SsisAssessmentService` to each of the three roles and checks that `Stats` through `ISsisAssessmentProgress` gives the same outcome as through the full interface. A second test should cover `GetFirstPending` on an assessment without pending packages and pin down that it succeeds with null, because the loop relies on that. I also want to confirm that the implementations of `Summary` and `Stats` write nothing, since the new interface can only keep write operations out of the consumer's reach and cannot restrict what those two do internally.

@@ -4,10 +4,11 @@
 namespace Snowflake.SnowConvert.Assessment.Services.Ssis;
 
 /// <summary>
-/// Unified SSIS assessment operations that work with paths and handle normalization internally.
-/// Replaces the fragmented IDesktopTransport + ITransport pattern with a clean path-based API.
+/// Operations on the SSIS assessment as a whole: generating it, loading and saving its JSON,
+/// and recording its narrative report. For consumers that manage the assessment itself
+/// rather than work through its packages.
 /// </summary>
-public interface ISsisAssessmentService
+public interface ISsisAssessmentLifecycle
 {
     /// <summary>
     /// Generates a fresh assessment from SSIS source files.
@@ -18,6 +19,15 @@
     /// <param name="reviewMode">Optional mode: default | review-rerun | review-blocked</param>
     /// <returns>Path to written JSON file, or error</returns>
     Result<string> Generate(string projectRoot, string? reviewMode = null);
+
+    /// <summary>
+    /// Records the assessment narrative report (path relative to the project root)
+    /// on the assessment result. Errors when no assessment has been generated yet.
+    /// </summary>
+    /// <param name="projectRoot">Project root directory containing _etl/</param>
+    /// <param name="htmlPath">Path to the generated assessment HTML report</param>
+    /// <returns>Updated JSON file path or error</returns>
+    Result<string> SetAiSummary(string projectRoot, string htmlPath);
 
     /// <summary>
     /// Loads an existing assessment from JSON.
@@ -33,13 +43,21 @@
     /// <param name="projectRoot">Project root directory containing _etl/</param>
     /// <returns>Success or error</returns>
     Result Save(SsisAssessmentResult result, string projectRoot);
+}
 
+/// <summary>
+/// Package-by-package review of an existing SSIS assessment: take the next pending package,
+/// read its source, record the analysis, and repeat until no package is pending.
+/// </summary>
+public interface ISsisPackageReview
+{
     /// <summary>
     /// Gets the first package with status "pending" (btAssess protocol).
+    /// A null package is a normal outcome: it means that the review has nothing left to do.
     /// </summary>
     /// <param name="projectRoot">Project root directory containing _etl/</param>
-    /// <returns>First pending package or null</returns>
-    Result<SsisPackage> GetFirstPending(string projectRoot);
+    /// <returns>First pending package, or null when no package is pending</returns>
+    Result<SsisPackage?> GetFirstPending(string projectRoot);
 
     /// <summary>
     /// Scans a specific SSIS package (.dtsx file) and returns its source code.
@@ -62,16 +80,14 @@
     /// <param name="request">Update request containing packagePath, status, analysis, and classification</param>
     /// <returns>Updated JSON file path or error</returns>
     Result<string> UpdatePackageAnalysis(string projectRoot, SsisUpdateRequest request);
+}
 
-    /// <summary>
-    /// Records the assessment narrative report (path relative to the project root)
-    /// on the assessment result. Errors when no assessment has been generated yet.
-    /// </summary>
-    /// <param name="projectRoot">Project root directory containing _etl/</param>
-    /// <param name="htmlPath">Path to the generated assessment HTML report</param>
-    /// <returns>Updated JSON file path or error</returns>
-    Result<string> SetAiSummary(string projectRoot, string htmlPath);
-
+/// <summary>
+/// Progress reporting for an SSIS assessment. For consumers that only render progress
+/// and must not be able to change the assessment, so no write operation belongs here.
+/// </summary>
+public interface ISsisAssessmentProgress
+{
     /// <summary>
     /// Gets a human-readable summary of assessment progress.
     /// </summary>
@@ -87,3 +103,13 @@
     /// <returns>Structured stats or error</returns>
     Result<SsisStats> Stats(string projectRoot);
 }
+
+/// <summary>
+/// Unified SSIS assessment operations that work with paths and handle normalization internally.
+/// Replaces the fragmented IDesktopTransport + ITransport pattern with a clean path-based API.
+/// Combines all roles; depend on a single role interface where that is enough.
+/// </summary>
+public interface ISsisAssessmentService
+    : ISsisAssessmentLifecycle, ISsisPackageReview, ISsisAssessmentProgress
+{
+}
